The dropper lets its operations run over each other. A second dispense requested within half a second of the first is accepted, and a fill can start during another fill or a dispense, so both fight over the bulb, the level and the drops. Switching the dropper off midway leaves it stuck as busy.

Only one operation should run at a time. A fill requested during a dispense should start once the dispense ends. Any other request made while a fill is waiting or running, or a repeated dispense, should be ignored without callbacks. Disabling the dropper should end its operation and leave it usable.

Filling and dispensing both animate the same things: the x scale of jiaoTouUp, curHeight with the material's _Height, and targetHeight as the level handed from one to the other. That is only sound if one of them owns those values at any moment. The present code has two flags that look as if they provide this, isJiYaDiGuan and isXiYe, but neither does the job.

JiYaDiGuan returns early when isJiYaDiGuan is true, which is the right idea. The flag, however, is only set inside JiYaDiGuanIEnumerator after its opening WaitForSeconds(0.5f). For that first half second the dropper is committed to a dispense but reports itself free, so a double click goes straight through the check.

Take two dispense requests 0.2 s apart. Under the present lines the first is still waiting, the flag is false, and a second coroutine starts. Both then walk the same shuiDiTra children, so a drop can be moved twice in a frame, and whichever coroutine lands it hides it from the other and fires its own callbacks. With the flag raised before the wait, the second request finds it true and returns, exactly as one made a second later does today.

The fill has no entry check at all. Its isXiYe flag is really a phase marker: false means squeezing, true means drawing up. Because it is a field shared by every fill coroutine, a second fill begun while the first is drawing up skips the squeeze entirely, since while (!isXiYe) is false from the start. When the first one finishes it sets the field to false, which also ends the second one's loop.

The nastier case is a fill during a dispense. The dispense loop cannot end until the bulb is within 0.05 of 4, while the first fill phase pulls the bulb towards 1 at 5 per second. At 60 frames per second that pull is about 0.083 per frame. If the dispense is reopening the bulb at that same speed, the bulb goes to 4 and back to roughly 3.917 every frame, which is outside the 0.05 margin and nowhere near the 1.1 the fill needs, so neither coroutine finishes.

That is easy to reach, because lastDropFun fires from inside the dispense loop, before isJiYaDiGuan is cleared. Refilling from the last drop's callback is a natural thing for a caller to write. It also rules out the simplest fix, refusing every fill while a dispense is active, since that would silently drop a refill asked for at the most sensible moment. A fill therefore registers itself and waits until isJiYaDiGuan goes false, then starts from a bulb the dispense has put back to 4.

In the other direction I refuse instead of waiting. A dispense already has the convention of returning at once when the dropper is busy, and extending that to a waiting or running fill keeps the rule simple. It also avoids a deadlock: if both kinds could wait on each other's flag, a dispense slipping in just as a waiting fill was about to start could leave each waiting for the other. With only the fill ever waiting, and dispenses refused from the moment it registers, that cannot happen.

A repeated fill is ignored too, so its callback does not run, whereas today both overlapping fills eventually call theirs. I accept that difference because two fills of one dropper have no separate meaning, and ignoring matches what a repeated dispense gets. The known test caller passes a completion callback both to a fill and as the last-drop callback of a dispense, and for requests that do not overlap it receives the same calls as now.

I reuse isXiYe as the busy flag for filling and let the structure of the coroutine express the phases. The squeeze becomes a do/while that continues while the bulb is 0.1 or more above 1, which keeps at least one step and the same stopping point. Drawing up depends only on height - curHeight > 0.003f. The flag is cleared before fun runs, as it already is, so a caller may start a dispense from the fill's callback.

Both flags are set in the coroutine bodies, before the first yield, and not in the public methods. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is up by the time the call returns. If the object is inactive the body never runs, and setting the flag outside would leave the dropper marked busy with nothing to clear it.

Interruption needs care for the same reason. Deactivating the object stops its coroutines, and today that leaves isJiYaDiGuan true for good if it happens mid-dispense, or isXiYe true so that the next fill skips its squeeze. OnDisable clears both. It also calls StopAllCoroutines, because disabling just the component does not stop coroutines, and clearing the flags under a live one would bring the overlap back. So disabling the component now ends the operation, and its remaining callbacks do not fire.

An interrupted fill also leaves targetHeight stale, since it is only assigned at the end, where the comment calls it the starting point for later dispensing. If targetHeight is 0.1 and the fill is cut off with the level at 0.02, the next dispense still works from 0.1. Letting targetHeight follow curHeight in both phases makes it 0.02, matching what is on screen. A completed fill still ends with both equal to height.

The pool has a similar leftover. Drops are sent back to the parent's origin only after the whole dispense, so an interruption strands landed ones at the target and flying ones in mid-air. I send each drop home when it lands, and a new dispense first recalls any still active. I don't hide them in OnDisable, because changing a child's active state while its parent is being deactivated is something Unity objects to; a stranded drop therefore stays visible until the next dispense. The recall touches only active drops, so the untouched clones keep the position they were created with.

Play mode tests should pin down a few things: two dispenses 0.2 s apart give one set of drops and callbacks; a fill started from lastDropFun completes once, after the bulb is back at 4; a dispense during a fill does nothing, while one from the fill's callback runs; and deactivating in either operation then reactivating leaves both usable. One consequence to keep in mind is that a fill which never reaches height, for instance with xiYeSpeed left at 0, now blocks dispensing as well as never completing.

@@ -5,7 +5,11 @@
  * drop. Start caches the child transforms, tints the drop and liquid from waterMat, and clones the
  * drop template 50 times under ShuiDiParent. Both coroutines index those clones, so Start must run
  * before either public method. curHeight and targetHeight carry the level between filling and
- * dispensing, and targetHeight is set to height only when a fill finishes.
+ * dispensing. targetHeight follows curHeight while a fill runs and drops by a step with each
+ * released drop while dispensing.
+ * Both operations drive the bulb and the level, so only one runs at a time: a fill requested
+ * during a dispense waits for it to end, and every other overlapping request is ignored.
+ * Disabling the component or its object ends whatever is running.
  */
 using System;
 using System.Collections;
@@ -31,7 +35,10 @@
     [Header("水的颜色，不拖拽则为清水")]
     public Material waterMat;
 
+    // True from the moment a dispense is accepted until its bulb and drops are done.
     bool isJiYaDiGuan;
+    // True from the moment a fill is accepted, including while it waits for a dispense to end,
+    // until the level has reached height.
     bool isXiYe = false;
 
     float targetHeight = 0;
@@ -73,9 +80,29 @@
     }
 
 
-    //点击地管吸液
+    // Deactivating the object kills its coroutines before they can clear their flags, which would
+    // leave the dropper busy for good. Disabling only the component does not stop coroutines, so
+    // they are stopped here to keep the flags true to what is running.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        isJiYaDiGuan = false;
+        isXiYe = false;
+    }
+
+
+    /// <summary>
+    /// 点击滴管吸液
+    /// A fill requested during a dispense starts when the dispense ends, so it may be requested
+    /// from the last drop's callback. A fill requested while another is waiting or running is
+    /// ignored and its callback is not called.
+    /// </summary>
     public void DiGuanXiYe( Action fun=null)
     {
+        if (isXiYe)
+        {
+            return;
+        }
         StartCoroutine(DiGuanXiYeIEnumerator(fun));
 
     }
@@ -87,22 +114,32 @@
     /// </summary>
     IEnumerator DiGuanXiYeIEnumerator(Action fun = null)
     {
+        // Set before the first yield, so the flag is already up when StartCoroutine returns.
+        isXiYe = true;
+        // No new dispense is accepted while isXiYe is set, so this waits for one dispense at most.
+        while (isJiYaDiGuan)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
         Vector3 jiaoTouDownScale = new Vector3(1, jiaoTouUp.localScale.y, jiaoTouUp.localScale.z);
         Vector3 jiaoTouUpScale = new Vector3(4, jiaoTouUp.localScale.y, jiaoTouUp.localScale.z);
-        while (!isXiYe)
+        // targetHeight follows the level in both phases, so a fill that is cut short leaves later
+        // dispensing to start from the level actually shown.
+        do
         {
             jiaoTouUp.localScale = Vector3.MoveTowards(jiaoTouUp.localScale, jiaoTouDownScale, Time.deltaTime * 5);
             curHeight = Mathf.MoveTowards(curHeight, 0, 2.5f * Time.deltaTime * height);
+            targetHeight = curHeight;
             yeMianMat.SetFloat("_Height", curHeight);
-            if (jiaoTouUp.localScale.x - 1 < 0.1f)
-            {
-                isXiYe = true;
-            }
             yield return new WaitForEndOfFrame();
         }
-        while (height - curHeight > 0.003f && isXiYe)
+        while (jiaoTouUp.localScale.x - 1 >= 0.1f);
+
+        while (height - curHeight > 0.003f)
         {
             curHeight = Mathf.Lerp(curHeight, height, xiYeSpeed * Time.deltaTime);
+            targetHeight = curHeight;
             yeMianMat.SetFloat("_Height", curHeight);
             jiaoTouUp.localScale = Vector3.Lerp(jiaoTouUp.localScale, jiaoTouUpScale, Time.deltaTime * xiYeSpeed);
             yield return new WaitForEndOfFrame();
@@ -111,6 +148,7 @@
         // point for later dispensing.
         curHeight = height;
         targetHeight = height;
+        // Cleared before the callback, so fun may start a dispense straight away.
         isXiYe = false;
         yeMianMat.SetFloat("_Height", height);
         if (fun != null)
@@ -121,15 +159,21 @@
 
     /// <summary>
     /// 吸液放液
+    /// A dispense requested while another is under way, or while a fill is waiting or running, is
+    /// ignored and none of its callbacks are called.
     /// </summary>
+    /// <param name="DotNum">Number of drops</param>
+    /// <param name="shuiDiTargetPos">World position the drops fly to</param>
+    /// <param name="fun">Called each time a drop lands</param>
+    /// <param name="lastDropFun">Called when the last drop lands; the bulb may still be opening</param>
     public void JiYaDiGuan(int DotNum,Vector3 shuiDiTargetPos, Action fun = null, Action lastDropFun=null)
     {
         float jiaoTouSpeed;
         float shuiDiSpeed;
-        // Counts below 1 do nothing, and a call made while the busy flag is set returns at once.
+        // Counts below 1 do nothing, and a call made while either busy flag is set returns at once.
         if (DotNum >= 1)
         {
-            if (isJiYaDiGuan == true)
+            if (isJiYaDiGuan || isXiYe)
             {
                 return;
             }
@@ -180,8 +224,32 @@
     }
 
 
+    /// <summary>
+    /// Hides a drop and puts it back at the parent's origin, ready for the next dispense.
+    /// </summary>
+    void ShouHuiShuiDi(Transform shuiDiChild)
+    {
+        shuiDiChild.gameObject.SetActive(false);
+        shuiDiChild.localPosition = Vector3.zero;
+    }
+
+
     IEnumerator JiYaDiGuanIEnumerator(int DotNum, Vector3 shuiDiTargetPos, Action fun, float jiaoTouSpeed, float shuiDiSpeed, Action lastDropFun = null)
     {
+        // Set before the opening wait, so a second request during that half second is refused too.
+        isJiYaDiGuan = true;
+
+        // Drops are still active here only if an earlier dispense was cut short by disabling the
+        // dropper. They are recalled so that they do not count as drops of this dispense.
+        for (int k = 0; k < shuiDiTra.childCount; k++)
+        {
+            Transform leftDrop = shuiDiTra.GetChild(k);
+            if (leftDrop.gameObject.activeSelf)
+            {
+                ShouHuiShuiDi(leftDrop);
+            }
+        }
+
         yield return new WaitForSeconds(0.5f);
 
         int i = 0;
@@ -205,7 +273,6 @@
         Vector3 jiaoTouDownScale = new Vector3(minScale, jiaoTouUp.localScale.y, jiaoTouUp.localScale.z);
         Vector3 jiaoTouUpScale = new Vector3(4, jiaoTouUp.localScale.y, jiaoTouUp.localScale.z);
         bool isDown = true;
-        isJiYaDiGuan = true;
 
         // The loop runs until the bulb has hit its low point and returned to within 0.05 of 4, all
         // DotNum drops are released, and the last drop has reached the target.
@@ -276,7 +343,8 @@
                 shuiDiChild.position = Vector3.MoveTowards(shuiDiChild.position, shuiDiTargetPos, Time.deltaTime * shuiDiSpeed);
                 if (shuiDiChild.position == shuiDiTargetPos)
                 {
-                    shuiDiChild.gameObject.SetActive(false);
+                    // Sent home on landing, so an interrupted dispense strands no landed drops.
+                    ShouHuiShuiDi(shuiDiChild);
                     if (fun != null)
                     {
                         fun();
@@ -296,12 +364,8 @@
         while (isDown || !(4 - jiaoTouUp.localScale.x < 0.05f) || i != DotNum || shuiDiTra.GetChild(DotNum - 1).gameObject.activeSelf);
 
         jiaoTouUp.localScale = new Vector3(4, jiaoTouUp.localScale.y, jiaoTouUp.localScale.z);
+        // Cleared last, because a waiting fill takes over the bulb and the level from here.
         isJiYaDiGuan = false;
-        // Drops go back to the parent's origin so the pool can be reused on the next call.
-        for (int k = 0; k < DotNum; k++)
-        {
-            shuiDiTra.GetChild(k).localPosition = Vector3.zero;
-        }
 
     }
 
